The bank file import panel accepts a group ID and a schedule, but it never says when either one is missing. A user can leave the group ID blank, or pick no schedule, and the process starts anyway. The only hint comes later, if the server rejects the request at all. The panel should let the form ask whether both fields are filled in. It should mark each empty field beside the control, using that field's own label in the message, and put focus on the first one. The user should still be free to move between fields while typing.

Today the panel is only layout and binding. The constructor runs InitializeComponent and clears EpiSelectedSheet. InitializeComponent builds two group boxes: one holds tbxFileName, bound to BankFileImportExpressParam.GroupID and labelled by lblTransDate, and the other holds cboSchedule, bound to BankFileImportExpressParam.AgentSchedNum and labelled by lblSchedule. Nothing in the class looks at the values after binding. No event is wired to either control, and there is no member a form could call to ask whether the input is usable.

I know that the owning form already reaches into the panel. It sets the combo's DataSource to the transaction's Schedules, with SchedDesc as the display member and AgentSchedNum as the value member. So the form owns the list, and the panel owns the controls the user types into. Checking those controls belongs in the panel. The form should not have to read cboSchedule.Value and tbxFileName.Text itself and then invent its own messages.

I want a standard System.Windows.Forms.ErrorProvider, created against the existing components container. That gives the usual red icon beside the control, with the message as its tooltip, and needs no new dependency. Because it is created with this.components, the Dispose override already releases it. I will set its BlinkStyle to NeverBlink so a flagged field is not distracting, and bracket it with BeginInit and EndInit like every other ISupportInitialize component in InitializeComponent. I also considered a MessageBox raised from the panel. That is modal, it belongs to the form rather than to a reusable panel, and it hides which field is wrong. So the panel only flags fields, and it exposes the combined text through a read-only InputErrorText property in case the form wants to show it.

The public entry point is ValidateInput. It checks both fields every time, even when the first one fails, so the user sees every problem at once. It then focuses tbxFileName if the group ID is missing, or otherwise cboSchedule if the schedule is missing. It returns true only when both hold a value. ClearInputErrors removes both icons, for the moment the form resets its parameters and stale marks would mislead.

The group ID check treats a null Text, an empty string and whitespace alike as missing. It uses Trim().Length == 0 rather than only comparing with String.Empty, because a group ID of three spaces is no more usable than an empty one. I do not check a maximum length or a format. Nothing in these lines says what GroupID allows, so inventing a rule would reject input the server may accept.

The schedule check only has to look for null and DBNull.Value. cboSchedule uses UltraComboStyle.DropDownList, so the user cannot type a free value, and whatever ends up in Value came from the bound list. A row-backed binding can hand back DBNull instead of null, which is why both are tested. I do not treat any particular number as "no schedule". AgentSchedNum is a key, and nothing here says that zero is invalid.

For the text of each message I take the caption from the field's own label rather than hard-coding an English sentence per field. Both labels get their text from resources.ApplyResources, so they are already localised. For example, if lblTransDate reads "Group ID:", the message becomes "Group ID is required." after the trailing colon and spaces are trimmed. If a label's text is empty, the helper falls back to "Group ID" or "Schedule", so the message never reads " is required.". I deliberately do not use the text box's EpiLabel setting here. It names btnImportFile, which is not one of the controls built in this class, so I leave that property exactly as it is and read lblTransDate directly.

Live feedback needs some care. The text box gets a Validating handler that re-runs the group ID check when focus leaves the field, so the icon appears or clears as the user moves on. The handler never sets e.Cancel. Cancelling would trap focus in an empty field, and the user might simply want to pick the schedule first. The combo gets a ValueChanged handler, but it only clears the schedule error once a value is present and never raises one. Otherwise loading the DataSource or clearing the binding could flag the combo before the user has touched it. The missing-schedule message therefore appears only through ValidateInput, and the group ID message appears through ValidateInput or through leaving the text box.

Here is the first example, with a group ID of "   " and no schedule picked. Today nothing happens: no icon, no focus change, and the form cannot ask anyone. With the new code, ValidateInput returns false. Both controls carry an icon, focus goes to tbxFileName, and InputErrorText holds two lines joined by Environment.NewLine, the group ID message first. Here is the second example, with a group ID of "AP01" and a schedule chosen. ValidateInput returns true, and any earlier icons are cleared because each check calls SetError with String.Empty when it passes. InputErrorText is then the empty string.

Existing callers are unaffected. tbxFileName stays public and cboSchedule stays internal with the same names. The form's DataSource, DisplayMember, ValueMember and SetColumnFilter calls compile and behave as before. The new members are purely additive, and nothing runs them unless the form calls them, the user leaves the text box or the schedule value changes. The layout, bindings, tab order and the EpiSelectedSheet reset in the constructor stay as they are. The header comment gains a sentence about the checks so it still describes the whole class. The only new import is System, for DBNull, EventArgs, Environment and String.

One dependency is probably sound but worth confirming. EpiTextBox and EpiUltraCombo are Infragistics editors and should raise the standard Control.Validating and the editor ValueChanged events. EpiLabel should expose Text like any label. The handlers use the same "+= new Handler(...)" form the designer would generate, so the region stays readable in the designer.

A test should pin down several cases. ValidateInput must return false for null, empty and whitespace-only group IDs, and true for a trimmed non-empty one. It must return false when Value is null or DBNull.Value. When both fields fail, focus must land on the text box, and InputErrorText must list the group ID message before the schedule message. A label caption with a trailing colon must produce a message without it, and an empty caption must fall back to the field name. Setting a schedule after a failed check must clear that control's error through ValueChanged. ClearInputErrors must leave InputErrorText empty. Finally, the Validating handler must never cancel, so focus can always leave the text box.

@@ -2,8 +2,10 @@
  * Lays out a docked panel with two group boxes. One holds a text box bound to the GroupID field of
  * BankFileImportExpressParam, and the other holds a drop-down list bound to its AgentSchedNum
  * field, each beside a label. The constructor builds the controls first, then clears the selected
- * sheet.
+ * sheet. The panel can also check that both fields hold a value, marking each empty one with an
+ * error icon so that the form can refuse to run until they are filled in.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,7 @@
             this.groupBox1 = new Ice.Lib.Framework.EpiGroupBox();
             this.cboSchedule = new Ice.Lib.Framework.EpiUltraCombo();
             this.lblSchedule = new Ice.Lib.Framework.EpiLabel();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.baseDockManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpBankAcct)).BeginInit();
             this.grpBankAcct.SuspendLayout();
@@ -64,6 +67,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboSchedule)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // baseDockManager
@@ -102,6 +106,7 @@
             this.tbxFileName.Name = "tbxFileName";
             this.tbxFileName.Size = new System.Drawing.Size(186, 20);
             this.tbxFileName.TabIndex = 24;
+            this.tbxFileName.Validating += new System.ComponentModel.CancelEventHandler(this.tbxFileName_Validating);
             // 
             // lblTransDate
             // 
@@ -143,6 +148,7 @@
             this.cboSchedule.RetrieveOnActivate = false;
             this.cboSchedule.Size = new System.Drawing.Size(186, 22);
             this.cboSchedule.TabIndex = 1;
+            this.cboSchedule.ValueChanged += new System.EventHandler(this.cboSchedule_ValueChanged);
             // 
             // lblSchedule
             // 
@@ -155,6 +161,10 @@
             this.lblSchedule.Size = new System.Drawing.Size(180, 20);
             this.lblSchedule.TabIndex = 0;
             resources.ApplyResources(this.lblSchedule, "lblSchedule");
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // MainPanel
             // 
@@ -174,12 +184,119 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboSchedule)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a group ID has been entered and a schedule has been chosen, marks each
+        /// missing field with an error icon and moves focus to the first one.
+        /// </summary>
+        /// <returns>True when both fields hold a value; otherwise false.</returns>
+        public bool ValidateInput()
+        {
+            bool groupOk = this.CheckGroupID();
+            bool scheduleOk = this.CheckSchedule();
+
+            if (!groupOk)
+            {
+                this.tbxFileName.Focus();
+            }
+            else if (!scheduleOk)
+            {
+                this.cboSchedule.Focus();
+            }
+
+            return groupOk && scheduleOk;
+        }
+
+        /// <summary>
+        /// Removes every error icon shown by the panel, for example after the form resets its parameters.
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            this.errInput.SetError(this.tbxFileName, String.Empty);
+            this.errInput.SetError(this.cboSchedule, String.Empty);
+        }
+
+        /// <summary>
+        /// Gets the text of every error currently shown by the panel, one per line, or an empty
+        /// string when no field is flagged.
+        /// </summary>
+        public string InputErrorText
+        {
+            get
+            {
+                string groupError = this.errInput.GetError(this.tbxFileName);
+                string scheduleError = this.errInput.GetError(this.cboSchedule);
+
+                if (groupError.Length == 0)
+                {
+                    return scheduleError;
+                }
+                if (scheduleError.Length == 0)
+                {
+                    return groupError;
+                }
+                return groupError + Environment.NewLine + scheduleError;
+            }
+        }
+
+        private bool CheckGroupID()
+        {
+            string groupID = this.tbxFileName.Text;
+            if (groupID == null || groupID.Trim().Length == 0)
+            {
+                this.errInput.SetError(this.tbxFileName, RequiredMessage(this.lblTransDate, "Group ID"));
+                return false;
+            }
+
+            this.errInput.SetError(this.tbxFileName, String.Empty);
+            return true;
+        }
+
+        private bool CheckSchedule()
+        {
+            object schedule = this.cboSchedule.Value;
+            if (schedule == null || schedule == DBNull.Value)
+            {
+                this.errInput.SetError(this.cboSchedule, RequiredMessage(this.lblSchedule, "Schedule"));
+                return false;
+            }
+
+            this.errInput.SetError(this.cboSchedule, String.Empty);
+            return true;
+        }
+
+        private static string RequiredMessage(Ice.Lib.Framework.EpiLabel label, string fallback)
+        {
+            string caption = label.Text == null ? String.Empty : label.Text.Trim().TrimEnd(':').Trim();
+            if (caption.Length == 0)
+            {
+                caption = fallback;
+            }
+            return String.Format("{0} is required.", caption);
+        }
+
+        private void tbxFileName_Validating(object sender, CancelEventArgs e)
+        {
+            // Flag the field but never cancel, so the user can still move away from it.
+            this.CheckGroupID();
+        }
+
+        private void cboSchedule_ValueChanged(object sender, EventArgs e)
+        {
+            // Only clear here; a missing schedule is reported when ValidateInput is called.
+            object schedule = this.cboSchedule.Value;
+            if (schedule != null && schedule != DBNull.Value)
+            {
+                this.errInput.SetError(this.cboSchedule, String.Empty);
+            }
+        }
 
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow3;
         private Ice.Lib.Framework.EpiGroupBox grpBankAcct;
@@ -192,6 +309,7 @@
         private Ice.Lib.Framework.EpiGroupBox groupBox1;
         internal Ice.Lib.Framework.EpiUltraCombo cboSchedule;
         private Ice.Lib.Framework.EpiLabel lblSchedule;
+        private System.Windows.Forms.ErrorProvider errInput;
         private System.ComponentModel.IContainer components;
     }
 }
